The window resize grip has no way to back out of a drag and does not notice when a drag ends without a mouse up. Pressing Escape during a drag does nothing, so the window stays at whatever size the pointer reached. If mouse capture is taken away, for example by another window coming to the front or a dialog opening, the grip still thinks the button is held. Later hovers over the grip then keep resizing the window with no button pressed. Escape should cancel the drag and restore the size it started from, and losing capture should end the drag cleanly.

Today a drag has only one way to start and one way to stop. OnMouseDown finds the window, stores ActualWidth and ActualHeight in _actualWidth and _actualHeight, captures the mouse, records the pointer's screen position and sets _isDown. OnMouseUp clears _isDown and releases capture whenever _wnd is set. OnMouseMove resizes only while _isDown is true. Nothing else ever clears _isDown, and nothing offers a way out of a drag short of letting go of the button.

That leaves two gaps. The first is cancelling. Standard window resizing lets the user press Escape to go back to the size the window had before the drag. Here the start size is already stored, because every move is computed from it, but nothing uses it to undo. Say the window is 400 wide and the pointer has moved 50 pixels right. The width is then 450. Today Escape leaves it at 450, and the window keeps following the pointer until the button comes up. After the change, Escape sets the width back to 400 and height back to the stored _actualHeight, releases capture and stops the drag.

The second gap is losing capture. WPF can take capture away without the grip ever getting a mouse up, for instance when the window is deactivated mid-drag or something else calls Mouse.Capture. In that case _isDown stays true. Without capture, OnMouseMove only arrives while the pointer is over the grip, but every such move still adds the offset from the old _startPoint. Hovering over the grip later, with no button held, then yanks the window to a new size. Overriding OnLostMouseCapture and ending the drag there closes this. On a lost capture I keep the current size rather than restore it, because the user has not asked to undo anything. The drag simply stops where it is, the same as a normal mouse up.

Both exits and the normal mouse up share the same cleanup, so I want one private method that ends a drag, with a flag saying whether to restore the start size. It clears _isDown, stops listening for the key, optionally writes the stored size back with SetCurrentValue, and releases capture if the grip still holds it. I use SetCurrentValue for the restore for the same reason the move handler uses it: a binding on Width or Height must survive. Writing back _actualWidth is exactly what a move with zero offset would already write, so it needs no clamping. That value was the window's real size when the drag began.

Order inside that method matters. Mouse.Capture(null) raises LostMouseCapture synchronously on the grip. So _isDown has to be false before capture is released. Then the new OnLostMouseCapture sees no active drag and does not try to end it a second time. The IsMouseCaptured check avoids releasing capture the grip does not own.

Escape is the awkward part. Keyboard input goes to the element with keyboard focus, not to the element holding mouse capture. A ResizeGrip is usually not the focused element, so overriding OnKeyDown on the grip would probably never fire. The grip could take focus on mouse down, but that would pull focus away from whatever text box or list the user was in, which a resize should not do. Instead I attach a handler to the window's PreviewKeyDown when the drag starts and detach it when the drag ends. Every key press in the window tunnels through that event, so Escape is seen no matter where focus is. The handler acts only when _isDown is true and the key is Escape, and it marks the event handled. That way a dialog's cancel button or another Escape binding does not also react to the same key press.

The subscription must never pile up. A second mouse down can arrive during a drag, for instance from another button, because OnMouseDown does not filter on the button. So before adding the handler I remove it, which is a no-op when it is not attached. Detaching in the common end-of-drag method also means the window holds no reference to the grip between drags. Outside a drag, Escape goes through the window untouched.

OnMouseUp changes a little. It used to act whenever _wnd was set. Now it ends the drag only when _isDown is true. A mouse up that reaches the grip without a drag has nothing to release, since a mouse up only reaches the grip without a drag when some other element does not hold capture. The visible behaviour of a normal drag and release stays the same: the size tracks the pointer and the final size stays. The header comment describes the lifecycle, so it needs a line for Escape and lost capture. The comment on storing the start size should also say that this size is what Escape restores.

Edge cases I want tests for. Start at 400 wide, move 50 right, press Escape: the width should be 400 again and a further move should not change it. Start a drag, take capture with another element: the size stays where it was, and a later move over the grip with no button does nothing. Press Escape with no drag in progress: the key should reach other handlers unhandled. Do a normal drag and release: the final size stays, and a later Escape does nothing. Start two mouse downs in a row and then press Escape: the restore should run once, to the size stored by the latest mouse down.

I leave the clamping in OnMouseMove alone. The min and max fallbacks do not bear on ending a drag, and the restore writes a size the window already had.

@@ -2,7 +2,8 @@
  * Lets the user resize the host window by dragging this grip. Mouse down finds the window, stores
  * its size and the pointer's screen position, and captures the mouse. Each move adds the drag
  * offset to the stored size, clamps it, and applies it. Mouse up ends the drag and releases
- * capture.
+ * capture. Escape cancels the drag and puts the window back to the size it had at drag start;
+ * losing mouse capture ends the drag where it stands.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -33,7 +34,7 @@
         if (_wnd is not null)
         {
             // The size at drag start is the base for every later move, so a sequence of moves
-            // never adds up offsets.
+            // never adds up offsets. It is also the size Escape restores.
             _actualHeight = _wnd.ActualHeight;
             _actualWidth = _wnd.ActualWidth;
             Mouse.Capture(this);
@@ -41,18 +42,29 @@
             // window.
             _startPoint = PointToScreen(e.GetPosition(this));
             _isDown = true;
+            // Escape goes to the focused element, not to the grip holding capture, so the window is
+            // watched for it while the drag lasts.
+            _wnd.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            _wnd.PreviewKeyDown += OnWindowPreviewKeyDown;
         }
     }
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
-        if (_wnd is not null)
-        {
-            _isDown = false;
-            Mouse.Capture(null);
-        }
+        if (_isDown)
+            EndDrag(false);
 
         base.OnMouseUp(e);
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // Capture can be taken away without a mouse up ever reaching the grip; the drag then ends
+        // at the current size instead of resizing on later hovers.
+        if (_isDown)
+            EndDrag(false);
+
+        base.OnLostMouseCapture(e);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -88,4 +100,33 @@
 
         base.OnMouseMove(e);
     }
+
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_isDown && e.Key == Key.Escape)
+        {
+            EndDrag(true);
+            e.Handled = true;
+        }
+    }
+
+    private void EndDrag(bool restoreSize)
+    {
+        // Cleared first: releasing capture below raises LostMouseCapture on this grip.
+        _isDown = false;
+
+        if (_wnd is not null)
+        {
+            _wnd.PreviewKeyDown -= OnWindowPreviewKeyDown;
+
+            if (restoreSize)
+            {
+                _wnd.SetCurrentValue(WidthProperty, _actualWidth);
+                _wnd.SetCurrentValue(HeightProperty, _actualHeight);
+            }
+        }
+
+        if (IsMouseCaptured)
+            Mouse.Capture(null);
+    }
 }
